The section condition list gives no sign of what it does at run time. When a checkbox in the print preview hides or shows the wrong report section, nobody can tell which conditions were registered, under which index, or when a checked state flipped. Adding the same condition twice silently renumbers its first entry, and an index can drift away from the list position without notice.

Please make these events visible in the application's diagnostic trace, with the two numbering problems standing out as warnings. Numbering, list contents and checked states must stay as they are.

The list does its work silently. `add` stamps the condition with `surrogate`, appends it and counts up; `clear` empties the list and puts the counter back to 0; the `checkMark` setter simply stores the value. None of these leaves a trace, so when a report section turns up or goes missing unexpectedly, the only way to learn what the conditions looked like is to step through with a debugger.

The need is greater because the program addresses conditions by position. The print preview form reads entries such as `list[1]` and `list[3]`, fills its checked list box in a loop over the list, and writes `checkMark` through the position of the clicked item. The stamped `index` is a second, separate record of that position. If the two disagree, nothing fails; a reader of `index` just gets a wrong number.

There are two ways to reach that state. The first is described by the comment in `add`: the list stores a reference, so adding one condition twice overwrites its earlier index. The second comes from `list` having a public setter and `add` trusting `surrogate` alone. Anyone who replaces the list, or appends to the `ArrayList` directly, leaves the counter behind, and the next `add` stamps an index that does not match the slot it fills.

Take a double add. With conditions A and B, the calls add A, add B, add A give A index 0, B index 1, then A index 2. Slots 0 and 2 hold the same object and both report 2. That happens today without a word. With the new lines the result is identical, but the third call first writes a warning that A, still described as `#0`, is already in the list and that its index changes to 2. This check has to run before the stamp, because afterwards the earlier index is gone.

Now take drift. Suppose three conditions went through `add`, so `surrogate` is 3, and somebody then appends a fourth straight to the `ArrayList`. The next `add` stamps 3 while the object lands in position 4. I keep the stamp of 3 and compare `surrogate` with `list.Count` before appending, which produces a warning naming index 3 and position 4. Correcting the number would be a change of behaviour and not a diagnostic, so I leave that decision to whoever reads the warning.

For output I use `System.Diagnostics.Trace`, since it belongs to the framework and needs no new dependency or configuration class. `TraceInformation` suits ordinary events and `TraceWarning` the two numbering problems, so a listener can filter by severity. `Debug` would vanish from release builds, which is probably where a wrong printout is noticed. Throwing an exception on a double add is the other obvious option, but it would break a call that works today.

The `checkMark` setter needs some restraint. A checked list box that is being filled probably raises its check event for entries that start out checked, and that would write the same value back. I therefore trace only when the stored value differs from the new one, and the message carries both states. The assignment still takes place every time. The constructor currently goes through the property, so every condition created with `true` would report a change from false to true before it has a position. I let the constructor set `m_checkMark` directly, which stores the same value quietly; the line written by `add` reports the initial state instead.

All messages need to identify a condition, so a small internal `describe` method builds one form from index, label and section. I do not override `ToString`, because a control or a string concatenation elsewhere might pick that up and display something new. Internal visibility is enough for the list class. A condition that has not been added yet is described as `#0`, in line with the constructor's comment, so the label and section are what really tell entries apart. A null label or section formats as empty text and does no harm.

The `list` setter deserves its own message, since replacing the list is one source of drift. The constructor makes its first assignment while `m_list` is still null, so I trace only when there was a list before. Assigning null is accepted today and must remain so, hence the count of the new value is taken as 0 in that case. I make this information and not a warning, because a caller may legitimately set the list first and the counter right after; `add` is the point at which a mismatch becomes real.

The cost is one linear `Contains` per `add`, negligible for a handful of checkboxes. It relies on `Equals`, which is probably plain reference identity for these objects. A test should attach a listener and pin down that adding two distinct conditions gives indices 0 and 1 with no warning, that a double add gives exactly one warning and the final index 2 in the example above, that drift warns with both numbers, and that writing an unchanged `checkMark` stays silent. It should also confirm that numbering restarts at 0 after `clear`, whose message reports how many entries were dropped.

@@ -4,8 +4,11 @@
  * SectionConditionList.add stamps each condition with the running surrogate counter before
  * appending it, so indices run 0, 1, 2. clear empties the list and resets the counter, so
  * numbering starts again at 0.
+ * Adds, clears, list replacements and changes of a checked state go to the diagnostic trace.
+ * A condition added twice, or an index that misses its list position, is traced as a warning.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace ValbeRa
 {
@@ -37,7 +40,16 @@
         public bool checkMark
         {
             get { return m_checkMark; }
-            set { m_checkMark = value; }
+            set
+            {
+                // Writing the same state again is not worth a trace line.
+                if (m_checkMark != value)
+                {
+                    Trace.TraceInformation("SectionCondition {0}: checkMark {1} -> {2}",
+                        describe(), m_checkMark, value);
+                }
+                m_checkMark = value;
+            }
         }
         /// <summary>
         /// Index stays 0 until SectionConditionList.add gives the condition its list position.
@@ -47,7 +59,15 @@
             index = 0;
             this.section = section;
             this.label = label;
-            this.checkMark = checkMark;
+            // Set directly: the initial state is no change, add traces it with the index.
+            m_checkMark = checkMark;
+        }
+        /// <summary>
+        /// Short form for trace messages. Shows #0 as long as the condition is in no list.
+        /// </summary>
+        internal string describe()
+        {
+            return string.Format("#{0} '{1}' (section {2})", index, label, section);
         }
     }
     public class SectionConditionList
@@ -61,7 +81,17 @@
         public ArrayList list
         {
             get { return m_list; }
-            set { m_list = value; }
+            set
+            {
+                // The first assignment comes from the constructor and replaces nothing.
+                if (m_list != null)
+                {
+                    Trace.TraceInformation(
+                        "SectionConditionList.list: {0} entries replaced by {1}, next index is {2}",
+                        m_list.Count, value != null ? value.Count : 0, surrogate);
+                }
+                m_list = value;
+            }
         }
         public int surrogate
         {
@@ -75,14 +105,32 @@
         }
         public void add(SectionCondition condition)
         {
+            // Has to run before the new index is written, while the earlier one is still known.
+            if (list.Contains(condition))
+            {
+                Trace.TraceWarning(
+                    "SectionConditionList.add: {0} is already in the list, its index changes to {1}",
+                    condition.describe(), surrogate);
+            }
             // This writes into the caller's own object, since the list stores a reference. If the
             // same condition is added twice, both slots show the later index.
             condition.index = surrogate;
+            // list and surrogate can be changed from outside, so they may have drifted apart.
+            if (surrogate != list.Count)
+            {
+                Trace.TraceWarning(
+                    "SectionConditionList.add: {0} gets index {1} but list position {2}",
+                    condition.describe(), surrogate, list.Count);
+            }
             list.Add(condition);
             surrogate++;
+            Trace.TraceInformation("SectionConditionList.add: {0}, checkMark {1}",
+                condition.describe(), condition.checkMark);
         }
         public void clear()
         {
+            Trace.TraceInformation("SectionConditionList.clear: {0} entries dropped, next index was {1}",
+                list.Count, surrogate);
             list.Clear();
             surrogate = 0;
         }
